Design items in the list stop being followed properly when a search is active. A design added while the search text hides it never has its changes noticed, even after the search is cleared: the list does not re-sort or re-filter for it, and its breakpoint notices are not passed on. A design removed while hidden keeps affecting the list, as does every design dropped when the collection is emptied in one go. Every design in the collection should be followed, whether shown or not, and none that has left it, so the sort order and breakpoint notices can be trusted.

The model attaches a property handler to each design item so that a change on any of them re-sorts and re-filters the view and passes breakpoint notices on from the list. Items present at construction are attached in a loop over the collection. Everything after that depends on the CollectionChanged event of _scriptList, which is the collection view and not the collection itself. That choice is the cause of the problem.

The view also carries the search filter, assigned straight after the event is hooked. A filtered view reports changes to what it shows, not to what the source holds. When an item that fails the filter is added to the source, the view has nothing new to show and raises no Add for it. When a hidden item is removed, there is no Remove either. The handler is therefore never told about those items, and the subscriptions drift away from the real contents.

Take a search text of "pump" and a new design named "Valve". Under the present lines the view says nothing about the addition, so Valve gets no handler. Clearing the search makes the view rebuild and report a Reset, which has neither OldItems nor NewItems, so both null checks skip their loops. Valve is now on screen but deaf: a change to its breakpoints reaches nobody through the list, and a change to its sort key leaves it in the wrong place. With the source collection watched instead, the Add arrives with Valve in NewItems whatever the search text is, Valve is attached at once, and a later Breakpoints change is raised from the list exactly once.

The opposite direction is just as wrong. If Valve was attached earlier and is removed while "pump" hides it, its handler stays. It can still make the view refresh and can still raise Breakpoints for a design that is no longer there. If the same object is later put back while visible, it is attached a second time, and each breakpoint change is then announced twice.

There is a second gap in the same handler. Clearing an ObservableCollection raises Reset without naming the items that went. With three designs in the list, Clear leaves all three attached under the present lines. Listening to the source does not cure that alone, because its Reset is equally silent. The model has to remember which items it attached, so I keep a list of them. On Reset it detaches everything in that list and then attaches whatever the source holds now: after a plain Clear of three designs, that is none.

I considered staying on the view's event and resynchronising on its Reset. That would repair the Valve case once the search is cleared, but not while the item is still hidden, and the view raises Reset on every refresh. Since each item change leads to a refresh, every such change would detach and reattach the whole list, in the middle of an item's own notification. The source collection only raises Reset when its contents really were reset, which makes it the right signal.

Dropping or suspending the filter while items are added is no better, since it would disturb what the user sees and possibly the current selection. Nothing about the view needs to change here: it is still the default view, with the same filter and the same sort. Only the place the model learns about membership moves. The constructor already receives the collection as an ObservableCollection, so its change event is available without any cast or new import.

For ordinary changes the handler keeps its shape: old items are detached first, then new ones attached. That order also suits a move, where the same item appears on both sides and must end up attached. A replace works the same way, and it now also covers swapping a hidden design for another hidden one. Attaching and detaching a single item go through one pair of small helpers, and detaching everything also empties the remembered list, so that the list and the real subscriptions cannot get out of step.

For callers, the visible difference is that Breakpoints is now raised for designs added under a search, and no longer for designs that have gone. DesignManagerModel subscribes to the list's PropertyChanged, so it gets the notices it was missing with no change of its own. The source collection now holds a reference to the model through its event. Attached items already do that through theirs, so I expect no practical change in lifetime, though it is probably worth checking for any collection that outlives its model.

A test should pin down four cases: an item added while filtered out whose breakpoint change is forwarded once; an item removed while filtered out whose change is no longer forwarded; a cleared collection whose former items have no effect; and an item moved within the collection that still forwards exactly one notice. Adding and removing with no search text belongs beside them as the baseline that already works.

@@ -2,7 +2,8 @@
  * Shows the design items as a WPF collection view with search by name or content, a chosen sort
  * order and a current-item selection. It takes the collection's default view, attaches a filter
  * and sort, and listens to each item's property changes, so any change sorts and filters the view
- * again. Item subscriptions follow the view's collection changes. Item breakpoint notices are
+ * again. Item subscriptions follow the source collection and not the view, so items hidden by
+ * the search are covered and removed items are let go. Item breakpoint notices are
  * raised again from the list, so consumers need not watch each item. Selection works by design
  * name over the filtered view.
  */
@@ -23,17 +24,22 @@
         string _searchText = "";
         bool _selectionEnabled = true;
         bool _searchContent = false;
+        readonly ObservableCollection<DesignItemModel> _sourceList;
+        // Every item that currently carries our PropertyChanged handler. A collection reset does not
+        // name the items it dropped, so they have to be remembered here.
+        readonly List<DesignItemModel> _hookedItems = new List<DesignItemModel>();
 
         public DesignListModel(ObservableCollection<DesignItemModel> scriptlist)
         {
             // GetDefaultView returns the view shared by every binding to this same collection, so
             // the filter, sort and current item set here apply to those bindings too.
             _scriptList = CollectionViewSource.GetDefaultView(scriptlist);
-            // Items present before construction are hooked here; items added later are hooked in
-            // _scriptList_CollectionChanged.
-            foreach (var item in scriptlist)
-                item.PropertyChanged += DesignListModel_PropertyChanged;
-            _scriptList.CollectionChanged += _scriptList_CollectionChanged;
+            // Items present before construction are hooked here; later changes are followed in
+            // _sourceList_CollectionChanged. The source collection is watched instead of the view,
+            // because the view does not report items that the search filter hides.
+            _sourceList = scriptlist;
+            hookAllItems();
+            _sourceList.CollectionChanged += _sourceList_CollectionChanged;
 
             _scriptList.Filter = filterDesign;
     
@@ -47,16 +53,24 @@
             get => ((IEnumerable<DesignItemModel>)_scriptList.SourceCollection).Select(x => x.Name);
         }
 
-        private void _scriptList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private void _sourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, such as Clear, carries no item lists, so the hooks are rebuilt from what the
+            // collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                unhookAllItems();
+                hookAllItems();
+                return;
+            }
             // Unhooks removed items and hooks added ones, so only items in the list can trigger
-            // refreshes.
+            // refreshes. A moved item is in both lists and ends up hooked.
             if(e.OldItems != null)
-                foreach (var item in e.OldItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= DesignListModel_PropertyChanged;
+                foreach (DesignItemModel item in e.OldItems)
+                    unhookItem(item);
             if(e.NewItems != null)
-                foreach (var item in e.NewItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged += DesignListModel_PropertyChanged;
+                foreach (DesignItemModel item in e.NewItems)
+                    hookItem(item);
         }
 
         private void DesignListModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,6 +83,31 @@
             //this is done so they don't have to hook up the script items too
             if (e.PropertyName == "Breakpoints")
                 OnPropertyChanged("Breakpoints");
+        }
+
+        private void hookItem(DesignItemModel item)
+        {
+            item.PropertyChanged += DesignListModel_PropertyChanged;
+            _hookedItems.Add(item);
+        }
+
+        private void unhookItem(DesignItemModel item)
+        {
+            item.PropertyChanged -= DesignListModel_PropertyChanged;
+            _hookedItems.Remove(item);
+        }
+
+        private void hookAllItems()
+        {
+            foreach (var item in _sourceList)
+                hookItem(item);
+        }
+
+        private void unhookAllItems()
+        {
+            foreach (var item in _hookedItems)
+                item.PropertyChanged -= DesignListModel_PropertyChanged;
+            _hookedItems.Clear();
         }
 
         public DesignItemModel CurrentItem
